A size keyword followed by one bare name, not wrapped in an array, is skipped without any error, so the variable is never declared and the author gets no hint. Such statements should declare their variables just as the array form does. Statements that name nothing should stay silent.

BuildStatement looks for the first ArrayExpression among the statement's children and returns at once when there is none. That return also covers a statement that does carry something to declare, only directly as a child and not inside an array. The declaration is dropped and no error is added, so the first symptom is probably an undefined name somewhere else, far from the cause.

Take a Var4 statement whose children are the size keyword and a PrimitiveExpression for a. Today array is null, the method returns, and the model gains nothing. With the new lines the sequence to walk holds that one expression, so it goes through CreateVariable like any array element. A statement with an array holding a and b still walks array.Expressions and sees the same two elements in the same order.

I could report PARSE_ERROR for a missing array, but the intent of a keyword plus a name is clear, and an error would also hit the statement that holds only a keyword, which is accepted silently today. I prefer choosing the source of elements before the loop over a second path for the bare case, because both forms then share one loop and its error handling. The fallback takes only PrimitiveExpression and BinaryOperatorExpression, so any other kind of child is still ignored without an error. If several such expressions stand side by side I take all of them, since keeping only the first would bring back the silent loss; whether the parser ever yields that shape still has to be checked.

With nothing to declare the sequence is empty and the loop body never runs, which replaces the early return. Since bare elements now reach the loop, a clashing one can produce an error where there was silence before. The header comment speaks only of the array, so it needs to cover the bare form too. Tests should pin down a bare name, a bare name with an initial expression, a keyword alone giving neither variable nor error, and an unchanged array of two names.

@@ -1,10 +1,12 @@
 /*
  * Builds a user variable section. Each statement's first reserved word sets a size type (Var4,
- * Var8, Var16 or Var32) that applies to every name listed in the statement's array. Each array
- * element becomes a QCodeVariable, optionally with an initial expression. Names already used as
+ * Var8, Var16 or Var32) that applies to every name listed in the statement's array, or standing
+ * directly in the statement when it has no array. Each such element becomes a QCodeVariable,
+ * optionally with an initial expression. Names already used as
  * labels or earlier in the section are rejected. The result is stored as the plain or the storage
  * variable section, depending on the section id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Model;
 
@@ -55,15 +57,18 @@
 
             //Note:式は変数名のみと定義しているが、これは後方互換性のためである。
             ArrayExpression array = statement.Children.OfType<ArrayExpression>().FirstOrDefault();
-            if (array == null)
+
+            // Without an array, the names and binary-operator expressions standing directly in the
+            // statement are its elements. A statement with none of these declares nothing and
+            // produces no error.
+            IEnumerable<IExpression> elements = array != null
+                ? array.Expressions
+                : statement.Children.OfType<IExpression>()
+                    .Where(e => e is PrimitiveExpression || e is BinaryOperatorExpression);
+
+            foreach(var expr in elements)
             {
-                // A statement without an array declares nothing and produces no error.
-                return;
-            }
-
-            foreach(var expr in array.Expressions)
-            {
-                // A bad element is reported and skipped; the remaining elements of the same array
+                // A bad element is reported and skipped; the remaining elements of the statement
                 // are still processed.
                 QCodeVariable variable = this.CreateVariable(expr);
                 if (variable == null)
